When a transducer misbehaves there is no trace of why. ScanNet returns false the same way for a timeout, a socket error, a reply of the wrong length and a bad CRC. ErrCount marks a device as failed silently. Alarms start and recover with no record except the AlarmCount number. Field support cannot tell an unplugged network device from a noisy line, or see when an alarm began and ended. These events should be written to the standard .NET trace output, tagged with the device key. Results, return values and alarm behaviour must stay exactly as they are.

Today the class has no diagnostic output at all. The failure points collapse into bare booleans or silent state changes. In ScanNet, a reply that is not 9 bytes and a reply whose CRC check fails share one condition, `rcv.Length != 9 || !CRCStuff.checkCRC(...)`, and both return false. Below that, a bare `catch` turns every exception into the same false. That covers the Receive timeout the comment describes, a send failure and an endpoint problem. A caller only learns "no reading".

ErrCount has the same gap. On the tenth consecutive failure it sets Error and BadDateTime and resets the counter, and nothing announces it. Pending is where an alarm record is adopted (AlarmCount++) or dropped when the value comes back in range. That is the alarm lifecycle, and it leaves no trace beyond a counter that Reset zeroes.

I want the smallest thing that makes these events observable without changing behaviour. System.Diagnostics.Trace is in the standard library, needs no configuration to be harmless, and lets the host attach a listener when support needs a log. So I add `using System.Diagnostics;` and one private helper, Log. It prefixes the message with GetKey and writes it with Trace.WriteLine under the category "Transducer". The key is the right prefix because it is what identifies the device in Config and is copied into ID on each reading. The helper is a method, not a field, and that matters. The class is [Serializable] and is probably persisted, so adding state such as a stored last-error string could disturb saved data. Trace output adds nothing to the object.

ScanNet needs two changes. I split the combined condition into two checks in the same order, so the CRC check still runs only when the length is 9, as the `||` short-circuit does today. Each check logs its own reason, including the received length or the CRC mismatch and the endpoint the reply came from, and still returns false. I also split the catch. A SocketException logs its SocketErrorCode and message, which tells a timeout apart from, say, a refused connection. Any other exception logs its message. Both still return false, so DeviceTests' assertion that ScanNet returns true on a good reply is unaffected. A bare catch also caught non-CLS exceptions, but the runtime wraps those, so `catch (Exception)` covers the same ground. The comment about the catch turning errors into false gets a note that the reason now goes to Trace.

In ErrCount I log only at the threshold, when Error is set. I do not log every single failure, because a device that is off would flood the output with nine lines per cycle. The message states that ten consecutive failures marked the device as failed, which matches the `_errors >= 10` check.

For alarms, Pending needs to know which quantity it is handling, because it is shared by the temperature and humidity setters. It is private, so I give it a leading quantity parameter and pass "Temp" and "Humi" from the two setters. When a record from the base is adopted, it logs "alarm raised" with the value and the new AlarmCount. When the value is back in range and a pending record existed, it logs "alarm cleared". The out-of-range refresh of an existing pending record stays silent, since that happens on every reading while the alarm lasts. The case of no record and nothing pending also stays silent. The return values of every branch are unchanged.

An example makes this concrete. Take an RS485 device with AddrType 0 and Param.Address 5, with TempBuzzerCtl_Max set and TempBuzzerVal_Max 35. A reading of 36 probably yields a fresh record from base.TAlarm. Today that increments AlarmCount to 1 and nothing else. With the change, Trace also receives "Transducer: 0:5 Temp alarm raised: value 36, count 1". When a later reading of 30 arrives, Temp_Sound_Out is false and _tPending is dropped to null exactly as before, and Trace gets "0:5 Temp alarm cleared: value 30 back in range".

A second example is a network device whose Param.IPAddress is 167772418, so its key is "1:10.0.1.2". Suppose it answers with 7 bytes. Today ScanNet returns false. It still returns false, now with a line giving the key, "expected 9 bytes, got 7", and the remote endpoint. If it does not answer within the 500 ms timeout, the log carries SocketErrorCode TimedOut, where before the timeout could not be told apart from any other failure.

Edge cases: Log calls GetKey, which for types 1 and 2 builds an IPAddress from four bytes and does not throw. In the catch path GetKey does not depend on Param.Port, so an out-of-range port that makes the IPEndPoint constructor throw still logs cleanly. Float values are written with their default ToString, the same formatting Columnar already uses for display. No caller observes anything new. AlarmCount, the flags, TAlarm and HAlarm, and the ScanNet results are identical, so ModelTests' expectation of two alarms after the packets still holds.

A test could attach a listener to Trace.Listeners and pin down the following. A packet above the limit produces exactly one "raised" line carrying the device key. A following in-range packet produces one "cleared" line. Ten ErrCount calls produce one failure line, and nine produce none.

@@ -6,6 +6,7 @@
  * identifies the device in Config and is copied into ID on each reading.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -118,7 +119,7 @@
                 // Temp_Sound_Out, since Temp_Alarm marks the upper side.
                 Temp_Sound_Out = value > tAlarmMax || value < tAlarmMin;
                 Temp_Alarm = value > tAlarmMax;
-                _tPending = Pending(base.TAlarm, _tPending, Temp_Sound_Out, value);
+                _tPending = Pending("Temp", base.TAlarm, _tPending, Temp_Sound_Out, value);
                 if (_hasTemp) { TempMaxValue = Math.Max(TempMaxValue, value); TempMinValue = Math.Min(TempMinValue, value); }
                 else { TempMaxValue = TempMinValue = value; _hasTemp = true; }
             }
@@ -136,7 +137,7 @@
                 HValue = value;
                 Humi_Sound_Out = value > hAlarmMax || value < hAlarmMin;
                 Humi_Alarm = value > hAlarmMax;
-                _hPending = Pending(base.HAlarm, _hPending, Humi_Sound_Out, value);
+                _hPending = Pending("Humi", base.HAlarm, _hPending, Humi_Sound_Out, value);
                 if (_hasHumi) { HumiMaxValue = Math.Max(HumiMaxValue, value); HumiMinValue = Math.Min(HumiMinValue, value); }
                 else { HumiMaxValue = HumiMinValue = value; _hasHumi = true; }
             }
@@ -189,23 +190,37 @@
         /// <summary>
         /// 未处理的报警：DHT 新产生的报警记录；超限持续时沿用上一条记录并更新为当前读数；恢复正常时清除
         /// </summary>
-        private AlarmDHT Pending(AlarmDHT record, AlarmDHT pending, bool outOfRange, float value)
+        private AlarmDHT Pending(string quantity, AlarmDHT record, AlarmDHT pending, bool outOfRange, float value)
         {
             // A non-null record from base.TAlarm or base.HAlarm wins: it is stamped with this
             // device's name and path and counted. Otherwise, an out-of-range value refreshes the
             // previous pending record's value and time. An in-range value, or no earlier record,
-            // clears it to null.
+            // clears it to null. Raising an alarm and clearing a pending one are traced.
             if (record != null)
             {
                 record.Name = Name;
                 record.FullPath = FullPath;
                 AlarmCount++;
+                Log(quantity + " alarm raised: value " + value + ", count " + AlarmCount);
                 return record;
             }
-            if (!outOfRange || pending == null) return null;
+            if (!outOfRange || pending == null)
+            {
+                if (!outOfRange && pending != null)
+                    Log(quantity + " alarm cleared: value " + value + " back in range");
+                return null;
+            }
             pending.AlarmValue = value;
             pending.AlarmTime = DateTime.Now.ToString();
             return pending;
+        }
+
+        /// <summary>
+        /// 诊断输出：以设备键值开头写入 Trace，类别为 Transducer
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(GetKey + " " + message, "Transducer");
         }
 
         /// <summary>
@@ -222,6 +237,7 @@
                 _errors = 0;
                 Error = true;
                 BadDateTime = DateTime.Now;
+                Log("marked as failed after 10 consecutive read failures");
             }
         }
 
@@ -287,22 +303,37 @@
                 IPEndPoint iep = new IPEndPoint(new IPAddress(IPBytes()), Param.Port);
                 using (UdpClient udp = new UdpClient())
                 {
-                    // With a 500 ms timeout, a missing reply makes Receive throw. The catch turns
-                    // that, like any send or address error, into false.
+                    // With a 500 ms timeout, a missing reply makes Receive throw. The catches turn
+                    // that, like any send or address error, into false and trace the reason.
                     udp.Client.ReceiveTimeout = 500;
                     udp.Send(cmd, cmd.Length, iep);
                     byte[] rcv = udp.Receive(ref iep);
                     // Only a 9-byte reply with a valid CRC is accepted. Its bytes 3 to 6 use
                     // Packet's layout and sign bit, but no software adjustment is applied.
-                    if (rcv.Length != 9 || !CRCStuff.checkCRC(ref rcv, rcv.Length)) return false;
+                    if (rcv.Length != 9)
+                    {
+                        Log("ScanNet rejected reply: expected 9 bytes, got " + rcv.Length + " from " + iep);
+                        return false;
+                    }
+                    if (!CRCStuff.checkCRC(ref rcv, rcv.Length))
+                    {
+                        Log("ScanNet rejected reply: CRC mismatch from " + iep);
+                        return false;
+                    }
                     float temp = ((rcv[5] & 0x7F) << 8 | rcv[6]) / 10f;
                     HumiValue = (rcv[3] << 8 | rcv[4]) / 10f;
                     TempValue = (rcv[5] & 0x80) != 0 ? -temp : temp;
                     return true;
                 }
             }
-            catch
-            {
+            catch (SocketException ex)
+            {
+                Log("ScanNet socket error " + ex.SocketErrorCode + ": " + ex.Message);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log("ScanNet failed: " + ex.Message);
                 return false;
             }
         }
